Rework the bill number check in ktra_bp so that a refused bill is handled the same way whatever the reason. Today, in units 610, 611, 590 and 591, an empty number throws and a non-numeric one shows a raw exception text and is then processed further. A duplicate is missed when the number was typed with a trailing space. Bills refused by status still have their row filled with the chosen customer and values from the row above. A refusal should show its message, return the cursor to the bill cell and fill nothing in. Accepted bills must behave as before.

ktra_bp decides whether a typed bill number may be used, and it refuses a number in three ways. The format check shows a message and returns. The duplicate check shows a message, clears the cell and returns. The status switch shows a message, calls cot_act and then lets the method run on. Because each refusal is written separately, they differ in what they leave behind, and some of those differences are plain faults.

The first fault is the empty number. For units 610, 611, 590 and 591 the method calls v_so_hieu.Substring(0, 1) before anything has asked whether v_so_hieu is empty. With an empty cell that call throws ArgumentOutOfRangeException. The branch that follows, which moves on only when chk_bill_td is checked, is therefore never reached for these four units.

The second fault is the catch around the two Convert.ToInt32 calls. It shows ex.Message and does nothing else, so control leaves the block and reaches the later checks. Take "X12345A4" in unit 610. Its length is 8, so it passes the length test, and "12345A" then fails to convert. The user sees a framework message, and the number goes on to the duplicate check and beyond as if it were well formed. With the new code the same input gets "lỗi:Bill không hợp lệ", the cursor goes back to the cell and the method returns.

The third fault is in counting duplicates. v_so_hieu is trimmed, but each row's Text is compared untrimmed, and the count relies on the active row matching itself. Suppose row 0 holds "X1234564" and the active row 1 holds "X1234564 " with a trailing space. Row 0 matches and row 1 does not, so v_dung is 1, the test v_dung > 1 is false and the duplicate passes. If I compare only the other rows and trim their text, row 0 is found and the number is refused with "Trùng số hiệu".

The fourth fault concerns statuses "0", "3" and "5". Before the switch, the customer selected in ten_ctu is written to ma_kh when b_nhap_kh is "C", whatever the status is. After the switch, blank fields are copied from the row above, again whatever the status is. If row 1 has a kluong of "0.000000", row 0 has 2.5 and the bill comes back as "0", the user is told that the bill is already used, yet row 1 now weighs 2.5 in any unit other than 740, 741 and 743. A refused row should not pick up data as a side effect.

I want one routine that performs a refusal: show the message, optionally clear the cell, then call cot_act. The clearing flag is needed because a duplicate is wiped today while a malformed number stays in the cell for correction, and both habits are sensible. Clearing has to come after the message, so that the user can still see the offending number while reading it. That is also the present order.

The format rule becomes a predicate of its own, next to a small test for the four units. It keeps the exemption for numbers starting with "A", the length of 8 and the remainder modulo 7. I use int.TryParse with its default style because it accepts the same text as Convert.ToInt32, so no number that passes today starts to fail. For "X1234564" the six digits give 123456 % 7 = 4, which equals the last digit, so it is accepted before and after. "X1234565" is refused before and after. The caller applies the predicate only to a non-empty number, which lets the empty case reach its own branch.

For the statuses I map "0", "3" and "5" to their present message texts and return null for everything else. Asking for that text before the customer is written gives the method one value to test in both places: null means that the customer override and the copying from the row above may happen. The messages keep their exact wording, including the unaccented text for "5".

An alternative is to return from inside the three case labels. That would stop the copying, but the ten_ctu override would still have run before the switch, and anything at the end of ktra_bp would be skipped for these statuses when it runs today. I prefer to let a status refusal fall through as it does now, with only the two writes suppressed. The format and duplicate refusals already return early, so they keep doing so.

An unknown status needs care. It currently shows nothing and does not move the cursor, but it does get the customer override and the copied fields. Since the mapping returns null for it, all of that stays. Statuses "1" and "2" still call next_cell, and "4" still sets the customer after the override, so its value still wins.

Copying from the row above is seven near-identical tests today. I move them into a helper that takes the column and the text that counts as blank, and keep the order of the columns: pt_tt, ng_nhan, the two weights, ma_kh, tinh and loai_bp. The order could matter if the grid reacts to cell changes, and keeping it costs nothing. The weights still count as blank only when their text is exactly "0.000000", and units 740, 741 and 743 still do not inherit them. The first row still has nothing to inherit from.

I keep the copying after next_cell and keep reading gr.ActiveRow.Index at that moment, exactly as now. Moving it ahead of the cursor movement might be tidier, but it would change what accepted bills do, and this work is about refused ones. A row that is refused and then given a good number gets its inherited values at that point, so nothing is lost by holding them back.

The signature of ktra_bp stays the same. The form calls it with gr_lke and "so_hieu", so passing gr to the refusal routine in the early checks reaches the same grid that the status refusals use. The comment in cot_act names ktra_bp as its user, and that has to name the new routine instead. The helpers have names specific to bill checking, which probably avoids a clash with other members of this partial form, though a build has to confirm that.

A test should pin down each refusal on a second row whose fields are blank. In unit 610 it should cover an empty number with chk_bill_td both on and off, "X12345A4", "X1234565" and "X1234564". It should also cover a duplicate with a trailing space, and statuses "0", "3" and "5" with b_nhap_kh set to "C", checking that ma_kh, kluong and the other inherited fields are unchanged. Statuses "1", "2", "4" and an unknown value should then show that the override and the inheritance still happen.

@@ -254,7 +254,7 @@
         void cot_act(UltraGrid b_gr, string b_cot)
         {
             // Puts the cursor back into column b_cot of the active row. When that throws, for
-            // example with no active row, it falls back to the first row. ktra_bp uses this to
+            // example with no active row, it falls back to the first row. tu_choi_bp uses this to
             // return to a rejected bill number.
             try
             {
@@ -263,6 +263,81 @@
             catch { b_gr.Rows[0].Cells[b_cot].Activate(); }
             b_gr.PerformAction(UltraGridAction.EnterEditMode);
         }
+
+        /// <summary>
+        /// Single way of refusing a bill number: shows v_loi, empties the cell when v_xoa is true,
+        /// and puts the cursor back into column b_cot of the active row.
+        /// </summary>
+        void tu_choi_bp(UltraGrid gr, string b_cot, string v_loi, bool v_xoa)
+        {
+            MessageBox.Show(v_loi);
+            // The cell is emptied only after the message, so the number can still be read while
+            // the message is open.
+            if (v_xoa) gr.ActiveRow.Cells[b_cot].Value = "";
+            cot_act(gr, b_cot);
+        }
+
+        /// <summary>
+        /// True for the units whose bill numbers end in a check digit.
+        /// </summary>
+        bool dvi_ktra_so_bill(string v_ma_dvi)
+        {
+            return v_ma_dvi == "610" || v_ma_dvi == "611" || v_ma_dvi == "590" || v_ma_dvi == "591";
+        }
+
+        /// <summary>
+        /// Checks the form of a non-empty bill number. Numbers starting with "A" are exempt. Every
+        /// other number must be 8 characters long, with characters 2 to 7 read as a number whose
+        /// remainder mod 7 equals the last digit. Example: 123456 % 7 = 4, so "X1234564" passes
+        /// and "X1234565" does not. Text that is not numeric does not pass either.
+        /// </summary>
+        bool so_bill_hop_le(string v_so_hieu)
+        {
+            if (v_so_hieu.Substring(0, 1).ToUpper() == "A") return true;
+            if (v_so_hieu.Length != 8) return false;
+
+            int v_bill_chan;
+            int v_bill_le;
+            if (!int.TryParse(v_so_hieu.Substring(1, 6), out v_bill_chan)) return false;
+            if (!int.TryParse(v_so_hieu.Substring(7, 1), out v_bill_le)) return false;
+            return v_bill_chan % 7 == v_bill_le;
+        }
+
+        /// <summary>
+        /// True when a row other than the active one already holds v_so_hieu. v_so_hieu is expected
+        /// to be trimmed, and the text of each row is trimmed before it is compared.
+        /// </summary>
+        bool trung_so_hieu(UltraGrid gr, string b_cot, string v_so_hieu)
+        {
+            int v_dong = gr.ActiveRow.Index;
+            for (int i = 0; i < gr.Rows.Count; i++)
+            {
+                if (i != v_dong && gr.Rows[i].Cells[b_cot].Text.ToString().Trim() == v_so_hieu)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Message for a status that refuses the bill, or null when the status does not refuse it.
+        /// </summary>
+        string loi_tthai_bp(string v_tthai)
+        {
+            switch (v_tthai)
+            {
+                case "0":
+                    return "Lỗi: Số bill đã sử dụng";
+                case "3":
+                    return "Lỗi: Chưa giao khách hàng";
+                case "5":
+                    return "Loi: Bill khong hop le";
+                default:
+                    return null;
+            }
+        }
+
         void ktra_bp(UltraGrid gr, string b_cot)
         {
             // so_id is copied into b_so_id_sdbs here. xuong_dong and the checks below read that
@@ -271,42 +346,12 @@
             string v_id = gr.ActiveRow.Cells["so_id"].Text.ToString().Trim();
             b_so_id_sdbs = v_id;
             se.se_nsd v_nsd = se.Fse_KTRA();
-            // For units 610, 611, 590 and 591, numbers starting with "A" skip the check. Every
-            // other number must be 8 characters long, with characters 2 to 7 read as a number
-            // whose remainder mod 7 equals the last digit. Example: 123456 % 7 = 4, so "X1234564"
-            // passes and "X1234565" is rejected.
-            if (v_nsd.ma_dvi == "610" || v_nsd.ma_dvi == "611" || v_nsd.ma_dvi == "590" || v_nsd.ma_dvi == "591")
-            {
-                if (v_so_hieu.Substring(0, 1).ToUpper() == "A")
-                {
-                }
-                else
-                {
-                    // Ktra bill
-                    if (v_so_hieu.Length != 8)
-                    {
-                        MessageBox.Show("lỗi:Bill không hợp lệ");
-                        return;
-                    }
-                    try
-                    {
-                        int v_bill_chan = Convert.ToInt32(v_so_hieu.Substring(1, 6));
-                        int v_bill_le = Convert.ToInt32(v_so_hieu.Substring(7, 1));
-                        int v_bill = v_bill_chan % 7;
-                        if (v_bill != v_bill_le)
-                        {
-                            MessageBox.Show("lỗi:Bill không hợp lệ");
-                            return;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A number that cannot be parsed only shows the exception message.
-                        // Execution then continues into the checks below instead of returning.
-                        MessageBox.Show(ex.Message);
-                    }
-                }
-
+            // Ktra bill. An empty number is left to the branch below, also for the units that use
+            // a check digit. A malformed number stays in the cell so that it can be corrected.
+            if (v_so_hieu != "" && dvi_ktra_so_bill(v_nsd.ma_dvi) && !so_bill_hop_le(v_so_hieu))
+            {
+                tu_choi_bp(gr, b_cot, "lỗi:Bill không hợp lệ", false);
+                return;
             }
             if (v_so_hieu == "")
             {
@@ -318,21 +363,10 @@
             }
             else
             {
-                int v_dung = 0;
-                // The count includes the active row itself, so a value of 2 or more means another
-                // row already holds this number. The duplicate is then cleared in the active row.
-                for (int i = 0; i < gr.Rows.Count; i++)
-                {
-                    if (gr.Rows[i].Cells[b_cot].Text.ToString() == v_so_hieu)
-                    {
-                        v_dung = v_dung + 1;
-                    }
-                }
-                if (v_dung > 1)
-                {
-                    MessageBox.Show("Trùng số hiệu");
-                    int dong = gr.ActiveRow.Index;
-                    gr.Rows[dong].Cells[b_cot].Value = "";
+                // A number already held by another row is cleared in the active row.
+                if (trung_so_hieu(gr, b_cot, v_so_hieu))
+                {
+                    tu_choi_bp(gr, b_cot, "Trùng số hiệu", true);
                     return;
                 }
                 else
@@ -377,27 +411,28 @@
                         // procedure returned.
                         if (double.Parse(b_so_id_sdbs) > 100000) v_dung_ktra = "1";
                     }
-                    // With b_nhap_kh equal to "C", the customer selected in ten_ctu overrides
-                    // ma_kh before the status is acted on.
-                    if (b_nhap_kh == "C") gr_lke.ActiveRow.Cells["ma_kh"].Value = ten_ctu.SelectedRow.Cells["ma"].Text;
+                    // v_loi is null unless the status refuses the bill. A refused bill only gets
+                    // its message and the cursor back; nothing is filled into its row.
+                    string v_loi = loi_tthai_bp(v_dung_ktra);
+                    if (v_loi != null)
+                    {
+                        tu_choi_bp(gr_lke, b_cot, v_loi, false);
+                    }
+                    else if (b_nhap_kh == "C")
+                    {
+                        // The customer selected in ten_ctu overrides ma_kh before the status is
+                        // acted on.
+                        gr_lke.ActiveRow.Cells["ma_kh"].Value = ten_ctu.SelectedRow.Cells["ma"].Text;
+                    }
                     switch (v_dung_ktra)
                     {
-                        // Statuses "0", "3" and "5" show an error and return the cursor to the
-                        // bill cell. Statuses "1", "2" and "4" advance to the next editable cell.
-                        // Any other value does nothing.
-                        case "0":
-                            MessageBox.Show("Lỗi: Số bill đã sử dụng");
-                            cot_act(gr_lke, b_cot);
-                            break;
+                        // Statuses "1", "2" and "4" advance to the next editable cell. Any other
+                        // value, including the refused ones handled above, does nothing here.
                         case "1":
                             next_cell(gr_lke, b_so_cot);
                             break;
                         case "2":
                             next_cell(gr_lke, b_so_cot);
-                            break;
-                        case "3":
-                            MessageBox.Show("Lỗi: Chưa giao khách hàng");
-                            cot_act(gr_lke, b_cot);
                             break;
                         case "4":
                             // Status "4" fills in the customer the bill is assigned to. For the
@@ -419,57 +454,15 @@
                             }
                             next_cell(gr_lke, b_so_cot);
                             break;
-                        case "5":
-                            MessageBox.Show("Loi: Bill khong hop le");
-                            cot_act(gr_lke, b_cot);
-                            break;
                         default:
                             break;
                     }
 
-                    // When b_so_id_sdbs is not "0" and the row is not the first, blank fields are
-                    // carried over from the row above. Weights count as blank only when their text
-                    // is exactly "0.000000", and units 740, 741 and 743 never inherit weights.
-                    if (b_so_id_sdbs != "0")
-                    {
-                        int i = gr.ActiveRow.Index;
-                        if (i > 0)
-                        {
-                            if (gr.Rows[i].Cells["pt_tt"].Value.ToString() == "")
-                            {
-                                gr.Rows[i].Cells["pt_tt"].Value = gr.Rows[i - 1].Cells["pt_tt"].Value;
-                            }
-                            if (gr.Rows[i].Cells["ng_nhan"].Value.ToString() == "")
-                            {
-                                gr.Rows[i].Cells["ng_nhan"].Value = gr.Rows[i - 1].Cells["ng_nhan"].Value;
-                            }
-                            if (gr.Rows[i].Cells["kluong_qd"].Value.ToString() == "0.000000")
-                            {
-                                if (v_nsd.ma_dvi != "740" & v_nsd.ma_dvi != "741" & v_nsd.ma_dvi != "743")
-                                {
-                                    gr.Rows[i].Cells["kluong_qd"].Value = gr.Rows[i - 1].Cells["kluong_qd"].Value;
-                                }
-                            }
-                            if (gr.Rows[i].Cells["kluong"].Value.ToString() == "0.000000")
-                            {
-                                if (v_nsd.ma_dvi != "740" & v_nsd.ma_dvi != "741" & v_nsd.ma_dvi != "743")
-                                {
-                                    gr.Rows[i].Cells["kluong"].Value = gr.Rows[i - 1].Cells["kluong"].Value;
-                                }
-                            }
-                            if (gr.Rows[i].Cells["ma_kh"].Value.ToString() == "")
-                            {
-                                gr.Rows[i].Cells["ma_kh"].Value = gr.Rows[i - 1].Cells["ma_kh"].Value;
-                            }
-                            if (gr.Rows[i].Cells["tinh"].Value.ToString() == "")
-                            {
-                                gr.Rows[i].Cells["tinh"].Value = gr.Rows[i - 1].Cells["tinh"].Value;
-                            }
-                            if (gr.Rows[i].Cells["loai_bp"].Value.ToString() == "")
-                            {
-                                gr.Rows[i].Cells["loai_bp"].Value = gr.Rows[i - 1].Cells["loai_bp"].Value;
-                            }
-                        }
+                    // Unless the bill was refused or b_so_id_sdbs is "0", blank fields are carried
+                    // over from the row above.
+                    if (v_loi == null && b_so_id_sdbs != "0")
+                    {
+                        ke_thua_dong_tren(gr, gr.ActiveRow.Index, v_nsd.ma_dvi);
                     }
                 }
 
@@ -479,6 +472,38 @@
             if (b_chuyen_hang == "1")
             {
                 b_so_id_sdbs = "0";
+            }
+        }
+
+        /// <summary>
+        /// Fills the blank fields of row i from the row above it. The first row has nothing to
+        /// inherit. Weights count as blank only when their text is exactly "0.000000", and units
+        /// 740, 741 and 743 never inherit weights.
+        /// </summary>
+        void ke_thua_dong_tren(UltraGrid gr, int i, string v_ma_dvi)
+        {
+            if (i <= 0) return;
+
+            ke_thua_o(gr, i, "pt_tt", "");
+            ke_thua_o(gr, i, "ng_nhan", "");
+            if (v_ma_dvi != "740" && v_ma_dvi != "741" && v_ma_dvi != "743")
+            {
+                ke_thua_o(gr, i, "kluong_qd", "0.000000");
+                ke_thua_o(gr, i, "kluong", "0.000000");
+            }
+            ke_thua_o(gr, i, "ma_kh", "");
+            ke_thua_o(gr, i, "tinh", "");
+            ke_thua_o(gr, i, "loai_bp", "");
+        }
+
+        /// <summary>
+        /// Copies column v_cot from row i - 1 to row i when the value in row i reads as v_trong.
+        /// </summary>
+        void ke_thua_o(UltraGrid gr, int i, string v_cot, string v_trong)
+        {
+            if (gr.Rows[i].Cells[v_cot].Value.ToString() == v_trong)
+            {
+                gr.Rows[i].Cells[v_cot].Value = gr.Rows[i - 1].Cells[v_cot].Value;
             }
         }
 
